When a scheduled restart rule is opened for editing, only the simplest forms of the cron day-of-week field are understood. A list that contains a range ("2-4,7") or a weekday name ("MON", "MON-FRI") makes loading fail with a FormatException, and a range that runs over the weekend ("6-2") opens with no days at all. These should load with the right days checked, names in any letter case, and a day covered twice should count once. Saving keeps writing plain day numbers. Otherwise a valid schedule cannot be edited, or its days are silently lost.

The day-of-week reader splits its work into three shapes: no restriction, no comma, or a comma. Without a comma it accepts either a range or a single value, and with a comma it copies every piece into the list as raw text. The shapes never combine, so a list whose pieces are themselves ranges is not expanded. Nothing notices at that point, because the result is a list of strings and any string fits.

The failure comes later, in the load loop, where each string goes through Convert.ToInt32 before it reaches SwitchWeekIsChecked. Take "2-4,7". It contains a comma, so the list becomes "2-4" and "7", and converting "2-4" throws a FormatException. By then SetAllIsChecked(false) has already run, so the day flags are cleared when the exception leaves the loop.

Names fail in a similar way. "MON" has neither a comma nor a dash, so it is added as it stands and the loop throws on it. "MON-FRI" does not even get that far, because the range branch converts "MON" to an integer straight away. Cron dialects that use "?" and count Sunday as 1 usually accept these names, so a rule written by hand or by another tool may well contain them. I am inferring that; whether the scheduler here accepts every form still has to be checked.

The wrapping range is quieter and arguably worse. For "6-2" the current loop starts at 6 and runs while the index is at most 2, so it never executes and an empty list comes back. The load step then clears all seven flags and checks none. A rule meaning Friday to Monday opens looking as if it has no days, and the user has no hint that anything was there.

The cleanest shape for me is one grammar instead of three branches. The field is a comma-separated sequence, each piece is a day or a range, and each day is a name or a number. A field without a comma is just a sequence of one. That lets "2-6", "2,4" and "2" keep yielding what they yield today through the same path as "2-4,7", and it removes the nested comma and dash tests. The early answer for "*" and "?" stays separate, since it covers the whole field.

I considered patching only the load loop so that it recognises a dash or a name before converting. That would leave the reader returning half-parsed text and put cron syntax into the code that sets check boxes. Returning integers from InitCornWeekList is better: it is private, the caller becomes simpler, and anything unreadable is discovered while the field is being read. The consequence is that such a failure arrives before the flags are cleared, which seems an improvement to me.

For names I keep a small array ordered from SUN to SAT, so that the position plus one is the cron number. This matches the numbering the code already uses, with 1 for Sunday and 7 for Saturday. The lookup upper-cases its input with the invariant culture, because under some cultures an ordinary upper-casing of "fri" does not give "FRI". Whatever is not a name falls through to Convert.ToInt32, so genuinely unsupported text such as "2L" still raises a FormatException rather than being guessed at.

With the new lines, "2-4,7" splits into two pieces. The first expands to 2, 3 and 4, the second to 7, and the loop checks Monday, Tuesday, Wednesday and Saturday. "MON-FRI" resolves its bounds to 2 and 6 and gives 2, 3, 4, 5 and 6, the same list as "2-6".

For a wrapping range I extend the end by a week and map values above 7 back. With "6-2" the last index becomes 9, the loop visits 6, 7, 8 and 9, and the stored days are 6, 7, 1 and 2. I do this only when the start is greater than the end and both bounds are real weekdays. Something like "8-2" is not a wrap over the weekend, so it keeps yielding nothing, as it does now. An ascending range such as "5-9" is also left alone: it still produces 8 and 9, and the switch that sets the flags, as its comment says, ignores numbers outside 1–7.

Combining ranges brings in one new hazard, which is overlap. "2-5,3-6" expands to eight values although it names only five different days. The load step probably treats a list of seven or more entries as every day, and if so, plain concatenation would check the whole week. So each day is added only when the list does not already contain it. With that, the example ends as 2, 3, 4, 5 and 6, and Sunday and Saturday stay unchecked. A list that merely repeats one number is counted by its distinct days as well.

Malformed pieces deserve a brief look. An empty piece, as after a trailing comma, still reaches the integer conversion and throws a FormatException, and a third bound in something like "2-4-6" is still disregarded. One oddity differs: a negative number inside a list used to convert and then be ignored, while now its dash marks a range with an empty start, so it is rejected. No weekday field means anything by a negative number, so I accept that.

On the saving side nothing has to change in behaviour. GetStrWeek builds its text from the flags, so a rule that came in as "MON-FRI" goes out as "2,3,4,5,6", and "6-2" goes out as "1,2,6,7". The days are the same and only the spelling is normalised. Someone comparing the stored text before and after a save might wonder about it, so I want the comment there to say it. I leave step syntax and the "L" and "#" modifiers out: the last two name particular weeks of a month, which seven check boxes cannot express.

Callers are barely touched. RestartViewModel takes the object from a window's DataContext, and an existing test builds one with the cron text "0 30 3". That string has only three fields, fewer than the six the reader requires, so it should still leave through the early null return and never reach the new parsing. The public surface of the class does not change.

Tests should load a rule and look at the seven flags, because that is what the user sees. I would pin "2-4,7", "MON-FRI" and the lower-case "mon,wed", then "6-2" for the wrap and "2-5,3-6" for the overlap, the last one asserting that Saturday and Sunday are unchecked. Alongside them, "2-6", "2,4", "*" and "?" should guard the forms that already work. Loading "MON-FRI" and saving it, expecting the field "2,3,4,5,6", covers the round trip, and "2L" raising a FormatException keeps the boundary of what is supported explicit.

@@ -24,6 +24,12 @@
 {
     public class CreatConditionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Cron weekday names in numeric order: the index plus one is the cron number, so SUN is 1
+        /// and SAT is 7.
+        /// </summary>
+        private static readonly string[] WeekNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
         public CreatConditionViewModel()
         {
             // Routing this object's own property changes through ModelPropertyChanged is what
@@ -277,12 +283,14 @@
 
         /// <summary>
         /// Reads the sixth cron field as weekday numbers, with 1 = Sunday through 7 = Saturday.
-        /// "2-6" yields 2, 3, 4, 5 and 6; "2,4" yields 2 and 4; a single value yields itself.
+        /// Days may be numbers or names, and a list may mix single days and ranges: "2-6" and
+        /// "MON-FRI" yield 2, 3, 4, 5 and 6; "2-4,7" yields 2, 3, 4 and 7. Each day is returned
+        /// only once, even if several parts of the list cover it.
         /// Returns null under the same conditions as InitCornString.
         /// </summary>
-        private List<string> InitCornWeekList(string corn)
-        {
-            var list = new List<string>();
+        private List<int> InitCornWeekList(string corn)
+        {
+            var list = new List<int>();
             if (corn == null || !corn.Contains(" "))
             {
                 return null;
@@ -301,41 +309,41 @@
             // load checks every box.
             if (week == "*" || week == "?")
             {
-                var vs = new List<string> { "1", "2", "3", "4", "5", "6", "7" };
+                var vs = new List<int> { 1, 2, 3, 4, 5, 6, 7 };
                 return vs;
             }
-            else if (!week.Contains(","))
-            {
-                if (week.Contains("-"))
+            foreach (var item in week.Split(','))
+            {
+                foreach (var day in ExpandWeekItem(item))
                 {
-                    // A range's bounds are parsed as integers and enumerated inclusively; a start
-                    // above the end yields an empty list.
-                    int start = Convert.ToInt32(week.Split('-')[0]);
-                    int end = Convert.ToInt32(week.Split('-')[1]);
-                    for (int i = start; i <= end; i++)
+                    // Overlapping ranges must not inflate the count, which load compares with seven.
+                    if (!list.Contains(day))
                     {
-                        list.Add(i.ToString());
-                    }
-                    return list;
-                }
-                else
-                {
-                    list.Add(week);
-                    return list;
-                }
-            }
-            else
-            {
-                var cronWeekArray = week.Split(',');
-                if (cronWeekArray != null && cronWeekArray.Count() > 0)
-                {
-                    foreach (var item in cronWeekArray)
-                    {
-                        list.Add(item);
+                        list.Add(day);
                     }
                 }
-                return list;
-            }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Expands one comma-separated part of the day-of-week field, which is a single day or an
+        /// inclusive range. A range that starts after it ends runs over the weekend, so "6-2"
+        /// yields 6, 7, 1 and 2; such a range yields nothing if a bound lies outside 1–7.
+        /// </summary>
+        private List<int> ExpandWeekItem(string item)
+        {
+            var days = new List<int>();
+            var bounds = item.Split('-');
+            int start = ParseWeekDay(bounds[0]);
+            int end = bounds.Length > 1 ? ParseWeekDay(bounds[1]) : start;
+            bool wraps = start > end && start <= WeekNames.Length && end >= 1;
+            int last = wraps ? end + WeekNames.Length : end;
+            for (int i = start; i <= last; i++)
+            {
+                days.Add(wraps && i > WeekNames.Length ? i - WeekNames.Length : i);
+            }
+            return days;
         }
 
         /// <summary>
@@ -349,6 +357,20 @@
                 return str.PadLeft(2, '0');
             }
             return str;
+        }
+
+        /// <summary>
+        /// Turns a weekday name in any letter case, or a weekday number, into the cron number.
+        /// Any other text raises a FormatException from the integer conversion.
+        /// </summary>
+        private int ParseWeekDay(string text)
+        {
+            int index = Array.IndexOf(WeekNames, text.ToUpperInvariant());
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+            return Convert.ToInt32(text);
         }
 
         /// <summary>
@@ -403,7 +425,9 @@
 
         /// <summary>
         /// Builds the day-of-week field in ascending order with Sunday = 1; for example, Monday and
-        /// Friday give "2,6". Save calls it only after confirming that at least one day is checked.
+        /// Friday give "2,6". Days are always written as single numbers, so a rule loaded as
+        /// "MON-FRI" is saved as "2,3,4,5,6". Save calls it only after confirming that at least one
+        /// day is checked.
         /// </summary>
         private string GetStrWeek()
         {
@@ -479,9 +503,9 @@
                     SetAllIsChecked(false);
                     if (list != null)
                     {
-                        foreach (var str in list)
+                        foreach (var day in list)
                         {
-                            SwitchWeekIsChecked(Convert.ToInt32(str));
+                            SwitchWeekIsChecked(day);
                         }
                     }
                 }
